The profanity filter switch in the transcriber settings dialog does not keep the user's choice. Its on/off state is bound one-way from the view model, so flipping it changes only the control, and `EnableProfanityFilter` keeps its old value when the settings are saved or applied. The switch should write its state back to the view model. All display-only bindings should stay one-way.

`BuildSettingsLayout` makes every binding through `BindToViewModel`. That helper always builds a `Binding` with `Source = this`, a "ViewModel."-prefixed path and `Mode = BindingMode.OneWay`. Its own comment says values flow from the view model to the control only. That suits labels, headers, captions, visibility and `IsEnabled`. It is wrong for the one input control here, `_profanityFilterToggle`, whose `ToggleSwitch.IsOnProperty` is bound to `EnableProfanityFilter`.

Suppose `EnableProfanityFilter` is false and the user turns the switch on. Under the present lines `IsOn` becomes true, but nothing pushes that value to `ViewModel.EnableProfanityFilter`, so the view model still reports false. Saving or applying then uses false. The user's action also sets a local value on a property that holds a one-way binding. In WinUI that probably replaces the binding, so a later change made by the view model would no longer reach the switch either. With a two-way binding, the same action sets `ViewModel.EnableProfanityFilter` to true. The switch also keeps following the view model when the property changes from code.

I want to keep one helper rather than build a second `Binding` inline for the toggle. The helper is where the source and the "ViewModel." prefix are decided, and a hand-built copy could drift from it. So `BindToViewModel` gets an optional mode parameter that defaults to `BindingMode.OneWay`. It goes after the existing optional converter. Every current call, including positional ones such as `BindToViewModel("ShowRemainingTime", boolToVisibility)`, then keeps exactly the binding it gets today. Only the `IsOn` binding passes `BindingMode.TwoWay`, as a named argument. The toggle's `IsEnabled` binding stays one-way on `CanToggleSpeakerDiarization`. That flag comes from the view model and is never written by the control. I leave the choice of that property alone.

A two-way binding with the dialog as source writes through the path `ViewModel.EnableProfanityFilter`. So `EnableProfanityFilter` has to be a settable public property on the view model, which it probably is, since it backs a setting. If it has no setter, the binding would still read it, and only the write-back would have no effect. The `ViewModel` property on the dialog is only read during the write, so it does not need a setter. Three comments become false with this change and must be corrected: the header comment, which says each control binds one-way; the summary of `BindToViewModel`, which calls it a one-way binding; and the `OneWay` sentence inside `BindToViewModel`.

A test should build the dialog with `EnableProfanityFilter` false, set `_profanityFilterToggle.IsOn` to true, and check that the view model now reports true. It should then set the view-model property back to false and check that `IsOn` follows, which shows the binding survived the user change. A second check should confirm that a label binding, such as the Cancel caption, still has `Mode` equal to `OneWay`.

@@ -1,6 +1,7 @@
 /*
- * Builds the dialog's settings controls in code and binds each one one-way to a property under the
- * dialog's own ViewModel. Labels, headers and button captions read members of
+ * Builds the dialog's settings controls in code and binds each one to a property under the
+ * dialog's own ViewModel. Bindings are one-way, except the profanity filter switch's on state,
+ * which is two-way so the user's choice reaches the view model. Labels, headers and button captions read members of
  * ViewModel.MyLanguageHelper. Visibility follows boolean view-model flags through a
  * bool-to-visibility converter, which is looked up once before any binding is made.
  * BuildSettingsLayout creates every control and sets every field. Only the microphone guide panel
@@ -171,27 +172,33 @@
 
         _profanityFilterToggle = new ToggleSwitch();
         // The switch takes its enabled state from CanToggleSpeakerDiarization and its on state
-        // from EnableProfanityFilter, which are two different view-model properties.
+        // from EnableProfanityFilter, which are two different view-model properties. The on state
+        // is bound two-way: flipping the switch writes EnableProfanityFilter back to the view
+        // model, and a change made by the view model still moves the switch. The enabled state
+        // only flows from the view model, so it stays one-way.
         _profanityFilterToggle.SetBinding(Control.IsEnabledProperty,
             BindToViewModel("CanToggleSpeakerDiarization"));
         _profanityFilterToggle.SetBinding(ToggleSwitch.IsOnProperty,
-            BindToViewModel("EnableProfanityFilter"));
+            BindToViewModel("EnableProfanityFilter", mode: BindingMode.TwoWay));
     }
 
     /// <summary>
-    /// Creates a one-way binding to a path below the dialog's view model.
-    /// </summary>
-    private Binding BindToViewModel(string path, IValueConverter converter = null)
+    /// Creates a binding to a path below the dialog's view model, one-way unless another mode is
+    /// given.
+    /// </summary>
+    private Binding BindToViewModel(string path, IValueConverter converter = null,
+        BindingMode mode = BindingMode.OneWay)
     {
         // The source is the dialog itself rather than its DataContext, so every path gets the
         // "ViewModel." prefix; for example, "Cancel_" under MyLanguageHelper resolves as
-        // ViewModel.MyLanguageHelper.Cancel_. OneWay means values flow from the view model to the
-        // control only.
+        // ViewModel.MyLanguageHelper.Cancel_. The default OneWay means values flow from the view
+        // model to the control only; TwoWay, used for controls the user changes, also writes the
+        // control's value back to the view-model property.
         return new Binding
         {
             Source = this,
             Path = new PropertyPath($"ViewModel.{path}"),
-            Mode = BindingMode.OneWay,
+            Mode = mode,
             Converter = converter,
         };
     }
